The notice that tells players about a reduction in resources always uses the headline and description written for the sf_greatCyrevio scenario, although the action that triggers it is a general Seafarer one. Any other scenario using the same event card would show texts that belong to a different map. Whoever sets up this state should be able to say which scenario's texts apply, and the answer must be looked up each time the notice opens, since the scenario can change between games. If no scenario is supplied, or the answer is empty, today's texts must appear. Existing setup code must keep working unchanged.

The state opens its overlay from Start, where it builds two LString objects from fixed keys: sf_greatCyrevio_reductionInResources_headline and sf_greatCyrevio_reductionInResources_description. The scenario is baked into both literals. The class summary, however, ties the state to the Seafarer_ReductionInResources action, and nothing in that action's name restricts it to one scenario. So the trigger is general and the texts are not, and the constructor takes only a name, which leaves no way to say otherwise.

The two keys share a shape: a scenario part followed by a part that names this event and the text's role. Only the scenario part needs to vary, so I split the literals there and keep the two endings as constants. Accepting two complete keys would also work, but then a caller could pair a headline from one scenario with a description from another, and would have to repeat the event's own naming. One scenario key leaves that naming inside the state that owns the overlay.

The next question is when the scenario is known. The program creates this state in GameRoot with just the menu state's name and hands it to the screen state machine, so the object probably outlives a single game. A plain string given at construction would freeze the choice before any scenario is picked. I therefore take a Func<string> and call it each time Start runs. A settable property would be the other route, but it relies on somebody remembering to update it before the action arrives, and a forgotten update would silently show the previous game's texts. System is already imported for Action, so Func needs nothing new.

Compatibility is simple. The constructor with only a name stays and passes null on to the new one, and a null function means the sf_greatCyrevio key. The function is stored before RegisterOpenOverlay runs, because the subscription could conceivably fire straight away and the state should be fully set up by then. The registration itself still happens exactly once per object, since the shorter constructor only delegates and does not register on its own.

Take the existing construction first. Today Start asks for sf_greatCyrevio_reductionInResources_headline; afterwards the scenario resolves to sf_greatCyrevio, the ending is appended, and the result is the same string, character for character. Now suppose a caller supplies a function returning sf_newWorld. At present there is nowhere to pass it, and the overlay would show the sf_greatCyrevio texts. With the option, the keys become sf_newWorld_reductionInResources_headline and sf_newWorld_reductionInResources_description.

A function may have no answer, for instance when the current game has no scenario of its own. Returning null or an empty string then falls back to the sf_greatCyrevio key; without that, the lookup would ask for a key beginning with an underscore, which is of no use to a player. I do not check whether a non-empty scenario really has translated texts. How LString treats an unknown key still has to be checked, and whoever supplies a scenario has to make sure both texts exist. The overlay type, the end action and the return to the ingame state have no part in this and keep their present form. The class summary should mention whose texts are used, as that is now a choice.

A test should pin the two default keys for the constructor with only a name, and the same two keys when the function returns null or an empty string. It should also check that a supplied scenario reaches both the headline and the description. The most valuable case starts the same state twice with a function whose answer changes in between, and expects the second overlay to carry the second scenario's keys; that is what separates a lookup on opening from a value captured at construction.

@@ -16,11 +16,28 @@
     /// this state will list for the:
     /// Seafarer_ReductionInResources-action and will show the overlay, that informs the users about the new event card.
     /// after that, the state will transition back to the ingame-state
+    /// the overlay shows the texts of the scenario that is supplied on construction,
+    /// or those of the default scenario if there is none
     /// </summary>
     public class ReductionInResourceState : BaseState {
 
+        private const string DefaultScenarioKey = "sf_greatCyrevio";
+        private const string HeadlineSuffix = "_reductionInResources_headline";
+        private const string DescriptionSuffix = "_reductionInResources_description";
+
+        private readonly Func<string> getScenarioKey;
+
         public ReductionInResourceState(string name)
+            : this(name, null) {
+        }
+
+        /// <summary>
+        /// getScenarioKey returns the first part of the text keys, e.g. "sf_greatCyrevio".
+        /// it is called every time the overlay opens, so the texts follow the scenario that is being played.
+        /// </summary>
+        public ReductionInResourceState(string name, Func<string> getScenarioKey)
             : base(name) {
+            this.getScenarioKey = getScenarioKey;
             RegisterOpenOverlay();
         }
 
@@ -39,11 +56,23 @@
         }
         public override void Start(Action onDone = null) {
 
-            LString title = new LString("sf_greatCyrevio_reductionInResources_headline");
-            LString description = new LString("sf_greatCyrevio_reductionInResources_description");
+            string scenarioKey = ResolveScenarioKey();
+            LString title = new LString(scenarioKey + HeadlineSuffix);
+            LString description = new LString(scenarioKey + DescriptionSuffix);
             OverlaySetup setup = OverlaySetup.CreateWithEndAction(OverlayType.INGAME_NONBLOCKING, description, title, onDone, GotoIngameState);
 
             OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, setup, false);
+        }
+
+        /// <summary>
+        /// falls back to the default scenario if none is supplied or the supplied one is empty
+        /// </summary>
+        private string ResolveScenarioKey() {
+            if (getScenarioKey == null) {
+                return DefaultScenarioKey;
+            }
+            string scenarioKey = getScenarioKey();
+            return string.IsNullOrEmpty(scenarioKey) ? DefaultScenarioKey : scenarioKey;
         }
 
         private void GotoIngameState() {
